Exchange order cards only reflect an order's state at the moment the row is bound. If a player leaves the list open, the time text on a card freezes, and an open order that runs out while on screen keeps its live card colour and action button until the row is bound again. Cards should keep themselves current while displayed: the time text of an open order should refresh about once a second, and the card and its button should switch to their expired look shortly after expiry. Avatars and skill icons must not reload when that happens.

ConfigureCell is the only place where a card gets its time-dependent look. It reads info.IsActionable once into a local named closed, uses that for the card colour, copies info.TimeLabel into the time text, and passes closed on to ApplyActionButton. After that the cell holds the order in _info, but nothing goes back to ask whether the answers have changed. The list drives these cells through a ScrollListController, so a fresh look depends on a row being bound again, and a player who simply sits on the screen probably triggers no such bind.

The need comes from mixing two kinds of data in one pass. The owner, rarity, skills and avatar belong to the order and stay put while it is shown. The time text, the closed colour and the button depend on the clock, assuming IsExpired and TimeLabel are computed from the current time when read, which is probably so but should be checked on SocietiesExchangeInfo. If either were a value stored when the server answered, polling it would show nothing new.

The tempting shortcut is to call ConfigureCell again every second. That also runs ApplySkills and ApplyIcon, and since cells guard against late image loads after recycling, those calls clearly involve asynchronous work. Repeating them would risk flicker and needless requests just to move a clock. So I separate the clock-dependent painting into ApplyState, which sets the card colour, the time text and the action button, and let ConfigureCell call it along with the other steps. The colour rule and the arguments to ApplyActionButton stay as they are, so a freshly bound card ends up painted as it is today.

For the timing I use a plain Update with a next-refresh moment taken from Time.unscaledTime, so a paused or slowed game clock does not hold the display back. A coroutine would need restarting whenever a pooled cell is deactivated and shown again. With Update, an inactive cell does no work, and when it comes back after a second or more its deadline has already passed, so it catches up on its first frame.

Only an order that is open and not yet expired needs watching, and _watchExpiry records that at bind time. I set it before anything is painted. If it were set afterwards, an order expiring between the painting and the check would be drawn live and never watched. Set first, the worst case is one redundant repaint. While the order is alive, each refresh touches only the time text; once IsExpired turns true, the flag is cleared and ApplyState runs a single time. That also avoids re-evaluating the button every second.

Take an open order bound when unscaledTime is 100.0 that expires at 110.4. Under the present lines, at 112 the card still has CardNormal and the TimeLabel text it was given at 100.0. Under the new lines the first refresh comes on the first frame at or after 101.0, the text follows roughly every second, and by about 111.5 the expired branch has repainted the card. It gets CardDone if IsActionable is false for an expired order, which I expect but want to confirm. An order that is already closed or expired when bound leaves _watchExpiry false, so it is painted once and Update returns straight away.

Recycling is the other case to watch. Binding another order replaces _info, the flag and the deadline together, so a refresh always concerns the order now in the cell. Binding null stores null and returns early, possibly with the flag still true from before, which is why Update checks _info first. For up to about a second after expiry the button can still be pressed; that window is unbounded today, and whoever handles the action presumably has to cope with a stale order anyway.

A play-mode test should bind an order with a short expiry, wait past it and check the card colour, time text and button without a second bind. It should also check that no new avatar request is made, that rebinding the cell to a longer-lived order before the first expires leaves the card live, and that binding null afterwards raises nothing.

@@ -5,7 +5,8 @@
  * ConfigureCell for each row. ConfigureCell paints the card background, owner, time, rarity chip,
  * five skill slots, action button and avatar from the order. Skill icons and the avatar load
  * asynchronously, and each callback checks a stored slot ID or request counter, so a late load
- * never lands on a cell reused for another order.
+ * never lands on a cell reused for another order. While an open order is shown, Update refreshes
+ * its time text about once a second and repaints the card and button when it expires.
  */
 using System;
 using UnityEngine;
@@ -109,6 +110,14 @@
         /// </summary>
         private SocietiesExchangeInfo _info;
 
+        // 時間刷新：未過期的開放單據每隔一段時間更新時間文字，過期時重繪狀態
+        private const float TimeRefreshSeconds = 1f;
+        private float _nextTimeRefresh;
+        /// <summary>
+        /// True while the bound order was open and unexpired when last painted.
+        /// </summary>
+        private bool _watchExpiry;
+
         // 頭像非同步載入：捲動回收時以 requestId 防止舊請求回填到新 cell
         private int _iconRequestId;
         /// <summary>
@@ -160,25 +169,52 @@
             // A null order stores null and returns, leaving the previous visuals in place.
             if (info == null) return;
 
+            // Recorded before painting, so an order that expires in between is still repainted on
+            // the next refresh.
+            _watchExpiry = info.IsOpen && !info.IsExpired;
+            _nextTimeRefresh = Time.unscaledTime + TimeRefreshSeconds;
+
+            if (_imgCard != null)
+            {
+                var cardSp = info.IsMine ? _sprCardMine : _sprCardOther;
+                if (cardSp != null) _imgCard.sprite = cardSp;
+            }
+
+            if (_txtOwner != null) _txtOwner.text = info.OwnerNick ?? string.Empty;
+            if (_goMeTag != null) _goMeTag.SetActive(info.IsMine);
+
+            ApplyRarityChip(info.RarityEnum);
+            ApplySkills(info);
+            ApplyState(info);
+            ApplyIcon(info.OwnerAvatar);
+        }
+
+        /// <summary>隨時間變動的部分：卡片底色、時間文字、動作按鈕（不重新載入圖片）。</summary>
+        private void ApplyState(SocietiesExchangeInfo info)
+        {
             // Every order that is not actionable is drawn as closed, with a grey card and a
             // disabled-looking button.
             bool closed = !info.IsActionable;
-
-            if (_imgCard != null)
-            {
-                var cardSp = info.IsMine ? _sprCardMine : _sprCardOther;
-                if (cardSp != null) _imgCard.sprite = cardSp;
-                _imgCard.color = closed ? CardDone : CardNormal;
-            }
-
-            if (_txtOwner != null) _txtOwner.text = info.OwnerNick ?? string.Empty;
-            if (_goMeTag != null) _goMeTag.SetActive(info.IsMine);
+            if (_imgCard != null) _imgCard.color = closed ? CardDone : CardNormal;
             if (_txtTime != null) _txtTime.text = info.TimeLabel;
-
-            ApplyRarityChip(info.RarityEnum);
-            ApplySkills(info);
             ApplyActionButton(info, closed);
-            ApplyIcon(info.OwnerAvatar);
+        }
+
+        private void Update()
+        {
+            if (_info == null || !_watchExpiry) return;
+            if (Time.unscaledTime < _nextTimeRefresh) return;
+            _nextTimeRefresh = Time.unscaledTime + TimeRefreshSeconds;
+            if (_info.IsExpired)
+            {
+                // Nothing changes with time after expiry, so one repaint is enough.
+                _watchExpiry = false;
+                ApplyState(_info);
+            }
+            else if (_txtTime != null)
+            {
+                _txtTime.text = _info.TimeLabel;
+            }
         }
 
         /// <summary>換得稀有度標籤：底色跟字色隨稀有度切換（R 青 / SR 紫 / SSR 金），文字 R / SR / SSR。</summary>
